When someone deactivates a location generic that tool kits still use, the validator refuses with an InUse error that names only one reference per table. If several kits block the change, the user has to clear one, try again, and discover the next, without ever knowing how many are left. The error should name several of the blocking references at once. When there are too many to read comfortably, it should also say how many more exist. This applies to both master tool kit templates and concrete tool kits. An error for a single reference should read exactly as it does today.

The deactivation check looks up the template references of the generic in `kitReferences` and the concrete ones in `kitReferences2`. In each case, if the count is above zero, it takes element zero and formats its `ParentId` and `ChildId` into one `InUse` error. Everything after the first element is dropped. The lookup result already holds every reference the getter returned, so the information the user needs is in hand and simply never reaches the error.

That makes a blocked deactivation slow to resolve. Suppose two template references block the generic, with parent 12 and child 40, then parent 15 and child 40. Today the value is `ParentId=12; ChildId=40;` and nothing hints that a second one exists. The user fixes the first, saves again, and only then meets parent 15. With the new lines the value is `ParentId=12; ChildId=40; ParentId=15; ChildId=40;`, so both can be dealt with in one go.

I could add one `InUse` error per reference instead, which needs even less code. I decide against it because the validator presently gives one error per table, and a heavily used generic would then flood the result with entries that differ only in their ids. Keeping one error per table preserves the number of errors a caller receives and confines the difference to the value text. The existing comment that deactivation can give up to two `InUse` errors also stays true.

Naming every reference without a limit would only move the problem into one very long string. I cap the list at five with `MaxNamedReferences` and append the number left over. Seven references give the first five pairs followed by ` (+2)`. I choose the bare `(+2)` form because the table label beside it comes from `GUIStrings`, the localized texts, and an English phrase such as "and 2 more" would not be translated. A new localized string would mean touching resources outside this validator for very little gain.

Both tables need the same joining, capping and counting, so that goes into one private helper, `CreateInUseError`. It takes the generic, the formatted references and the table label. The formatting of each pair stays at the two call sites, inside a `Select`, because the two lookups come from different getters and may well return different element types. Passing strings means the helper does not care which type it was. The `nameof` expressions stay as they are, so the wording of each pair does not change.

The single-reference case deserves care, since it is the one where today's text is already complete. Joining one string with a separator yields that string unchanged, and one minus five is negative, so no suffix is added. Parent 12 and child 40 alone therefore still give `ParentId=12; ChildId=40;`, character for character. The error type, the field and the table label are passed on with the same values as before.

At the boundary, exactly five references leave zero unnamed, and the comparison is strictly greater than zero, so all five appear with no suffix. Six give five pairs and ` (+1)`. Order follows what the getter returns, so the reference named first is the same one that is named today. If the getter returns the same pair of ids twice, both are listed and counted. I leave that alone, because each row is probably a separate thing that has to be cleared.

For callers, the public signature of `Validate` does not move. `LocationGenericUpdater` passes the update, the connection and its identity flag, and that call compiles as it stands. It gets a longer value only when more than one reference blocks the change. The value is probably just shown to the user, but it is still worth checking that nothing parses it expecting a single pair. The header comment says the error names the first reference, which would become false, so it has to be reworded along with the comment above the template check.

A test should pin the value text for one, two, five and six references on the template side, and repeat at least the two-reference case for concrete kits so the second call site is covered. It should also set up references in both tables at once and assert exactly two `InUse` errors, each with its own label, so the one-error-per-table shape cannot drift.

@@ -4,7 +4,8 @@
  * compared with the incoming one. The reference checks run only when an active generic is being
  * switched to deactivated. Those checks ask whether any master tool kit template, or any concrete
  * tool kit row, still points at the generic. Each table that still references it adds one InUse
- * error. The error names the first such reference by its parent and child ids.
+ * error. The error names the first few such references by their parent and child ids, and gives
+ * the number of any further ones.
  */
 using Common;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public static class WcfLocationGenericValidator
     {
+        // Upper limit on the references named in one InUse error, so that its text stays readable.
+        private const int MaxNamedReferences = 5;
+
         public static List<ValidationError> Validate(this WcfLocationGeneric generic, DbConnection dbConnection, bool isServiceDb)
         {
             generic.CleanUpStringProperties();
@@ -52,23 +56,43 @@
             if (existingGeneric != null && !existingGeneric.Deactivated && generic.Deactivated)
             {
                 var kitReferences = new WcfMasterToolParentChildGetter(dbConnection, null, null).FilterByLocationGenericsId(generic.Id);
-                // Only the first template reference goes into the error, however many there are.
+                // All template references go into a single error, however many there are.
                 if (kitReferences.Count() > 0)
                 {
-                    var reference = kitReferences[0];
-                    validationErrors.Add(new ValidationError(generic.Id, ValidationErrorTypes.InUse, FieldTypes.Deactivated, $"{nameof(WcfToolsParentChild.ParentId)}={reference.ParentId}; {nameof(WcfToolsParentChild.ChildId)}={reference.ChildId};", $"{GUIStrings.MasterTool}: {GUIStrings.Kit}"));
+                    var references = kitReferences
+                        .Select(reference => $"{nameof(WcfToolsParentChild.ParentId)}={reference.ParentId}; {nameof(WcfToolsParentChild.ChildId)}={reference.ChildId};")
+                        .ToList();
+                    validationErrors.Add(CreateInUseError(generic, references, $"{GUIStrings.MasterTool}: {GUIStrings.Kit}"));
                 }
                 // Concrete tool kits are checked separately from the master templates above, so
                 // deactivation can give up to two InUse errors.
                 var kitReferences2 = new WcfToolsParentChildGetter(dbConnection, null, null).FilterByLocationGenericId(generic.Id);
                 if (kitReferences2.Count() > 0)
                 {
-                    var reference = kitReferences2[0];
-                    validationErrors.Add(new ValidationError(generic.Id, ValidationErrorTypes.InUse, FieldTypes.Deactivated, $"{nameof(WcfToolsParentChild.ParentId)}={reference.ParentId}; {nameof(WcfToolsParentChild.ChildId)}={reference.ChildId};", $"{GUIStrings.Tool}: {GUIStrings.Kit}"));
+                    var references = kitReferences2
+                        .Select(reference => $"{nameof(WcfToolsParentChild.ParentId)}={reference.ParentId}; {nameof(WcfToolsParentChild.ChildId)}={reference.ChildId};")
+                        .ToList();
+                    validationErrors.Add(CreateInUseError(generic, references, $"{GUIStrings.Tool}: {GUIStrings.Kit}"));
                 }
             }
 
             return validationErrors;
         }
+
+        // Builds the InUse error for one table. At most MaxNamedReferences references are named,
+        // in the order given. The number of any others follows as "(+n)", which needs no
+        // translation. A single reference is given as it is.
+        private static ValidationError CreateInUseError(WcfLocationGeneric generic, List<string> references, string tableName)
+        {
+            var value = string.Join(" ", references.Take(MaxNamedReferences));
+
+            var unnamedCount = references.Count - MaxNamedReferences;
+            if (unnamedCount > 0)
+            {
+                value += $" (+{unnamedCount})";
+            }
+
+            return new ValidationError(generic.Id, ValidationErrorTypes.InUse, FieldTypes.Deactivated, value, tableName);
+        }
     }
 }
